The "answer No" test only checks that a refused run leaves PMX_EXTE and PMX_PAVA empty. The full flow also writes parameter values to PMX_PAVV, locations to PMX_LOCA and logistic units to PMX_LUID, and nothing checks that a refused run leaves those empty. Nor does it check that the run actually reached and refused the two decision screens. The row counts in the full-flow test only mean "what the run left" if the sample database starts without such rows, and nothing pins that down either. The refused path should be checked against every table the flow writes, and the empty starting state should be confirmed.

Run drives the example workflow with scripted replies and returns what the console device printed. Two tests use it. The full-flow test answers Yes twice, then works through the packing, wave, button and message screens. It checks the screen sequence and then checks the rows left in PMX_PAVA, PMX_PAVV, PMX_LOCA and PMX_LUID. The refusal test answers No twice, backs out twice and stops. It then asserts zero rows in only two tables: PMX_EXTE and PMX_PAVA.

So the refusal test is weaker than its name. "AnsweringNoWritesNothing" covers two of the five tables the example writes to. A regression that stored a DEC_L value, a location or a logistic unit before the decisions are checked would pass unnoticed. The test also throws away Run's output. If the scripted replies stopped lining up with the screens, and the run ended before the decisions were ever shown, the empty tables would prove nothing.

A second gap sits under both tests. The full-flow test asserts 2L for PMX_LOCA and 1L for PMX_LUID with a bare COUNT(*). Those numbers only describe what the run wrote if sample.sql holds no such rows to begin with. The refusal test happens to confirm this for PMX_EXTE and PMX_PAVA, but only as a side effect, and not for the other three tables.

I want one list of the tables the flow writes: PMX_EXTE, PMX_PAVA, PMX_PAVV, PMX_LOCA and PMX_LUID. Both the refusal test and a new starting-state test will be driven from that list. xUnit's TheoryData with MemberData fits this. Each table becomes its own test case, so a failure names the table instead of stopping at the first failing assert. Keeping it as one Fact with five asserts would work. Splitting it per table gives clearer reports, and a table added later needs one entry, not two asserts in two places.

The refusal test becomes a Theory over that list. It still runs the same five replies. It keeps the zero check, now for the table it is given, and PMX_EXTE and PMX_PAVA stay in the list so no existing check is lost. It also keeps the output and asserts that the first two screens shown are both IDecisionScreen. The existing comment says both decisions are refused before backing out, so those two screens must come first. I only assert that two-screen prefix. The screens after the two BackRequested replies are not something the present lines tell me, and guessing them would make the test fragile.

Checking the prefix needs the screen-header parsing that now lives inline in the full-flow test. I move it into a small static helper next to Run, and its comment about Substring(10) moves with it. A header line "== Screen IDecisionScreen" has "== Screen" as its first nine characters and a space at index 9. Substring(10) therefore starts at the name and yields "IDecisionScreen", the same as today. The full-flow test calls the helper, and its expected eight-name array stays exactly as it is.

The new starting-state test creates the sample database, runs nothing, and asserts zero rows for each table in the list. Take PMX_LOCA. Today no test says anything about it before a run, so the 2L in the full-flow test could in principle include preloaded rows. After the change, the PMX_LOCA case expects 0L on a fresh database, which ties the later 2L to the run itself. For PMX_LUID in the refusal test, today nothing is asserted. After the change the case expects 0L after "No", "No", "BackRequested", "BackRequested", "StopRequested".

On details: ExecuteScalar for COUNT(*) comes back as a long, as the existing comment states, so I keep comparing against 0L. The table name is concatenated into the query from the fixed list, not from outside input, which is acceptable in a test. The screen prefix goes through ToArray before Assert.Equal so it compares as an array against the expected array. TestDatabase.Create is called per case, so each Theory row gets a fresh database, as each Fact does now.

Nothing outside the class depends on these test methods. Renaming nothing else and turning AnsweringNoWritesNothing from a Fact into a Theory with a parameter is safe. The file's header comment still describes the tests: they check screens in the output and rows left in the database. It needs no change.

@@ -22,6 +22,9 @@
     /// <summary>The example workflow on the host's engine, its device answering from scripted replies.</summary>
     public class ExampleScriptTests
     {
+        // The tables the example workflow writes to; a refused run must leave every one of them empty.
+        public static TheoryData<string> WrittenTables => new TheoryData<string> { "PMX_EXTE", "PMX_PAVA", "PMX_PAVV", "PMX_LOCA", "PMX_LUID" };
+
         private static string Run(SboConnection conn, params string[] replies)
         {
             var output = new StringWriter();
@@ -39,6 +42,13 @@
             return output.ToString();
         }
 
+        // Screen header lines start with '== Screen'; Substring(10) skips those nine
+        // characters and the one after them, and Trim removes what is left around the name.
+        private static string[] Screens(string shown)
+        {
+            return shown.Split('\n').Where(l => l.StartsWith("== Screen")).Select(l => l.Substring(10).Trim()).ToArray();
+        }
+
         [Fact]
         public void TheWholeFlowRegistersCallsTheControllerAndShowsTheScreens()
         {
@@ -46,9 +56,7 @@
             // Eight replies for the eight screens asserted below, answered in that order.
             string shown = Run(conn, "Yes", "Yes", "BackRequested", "WaveSelected waveKey=1", "BackRequested", "OK", "ButtonClicked buttonKey=MSG_BUTTON_CONTAINER", "OK");
 
-            // Screen header lines start with '== Screen'; Substring(10) skips those nine
-            // characters and the one after them, and Trim removes what is left around the name.
-            string[] screens = shown.Split('\n').Where(l => l.StartsWith("== Screen")).Select(l => l.Substring(10).Trim()).ToArray();
+            string[] screens = Screens(shown);
             Assert.Equal(new[] { "IDecisionScreen", "IDecisionScreen", "IPackingMainScreenMelretix", "ISelectWaveScreenMelretix", "ISelectButtonScreen", "IShowMessageScreen", "ISelectButtonScreen", "IShowMessageMelretixScreen" }, screens);
             Assert.Contains("ITEM01 | Blue box | MOVLOC01", shown);
             Assert.Contains("1 | 1 | 2026-12-10 | Morning wave", shown);
@@ -62,15 +70,26 @@
             Assert.Equal(1L, conn.ExecuteScalar("SELECT COUNT(*) FROM PMX_LUID"));
         }
 
-        [Fact]
-        public void AnsweringNoWritesNothing()
+        [Theory]
+        [MemberData(nameof(WrittenTables))]
+        public void AnsweringNoWritesNothing(string table)
         {
             var conn = TestDatabase.Create("sample.sql");
-            // Both decisions are refused before backing out and stopping, and no PMX_EXTE or
-            // PMX_PAVA row is expected afterwards.
-            Run(conn, "No", "No", "BackRequested", "BackRequested", "StopRequested");
-            Assert.Equal(0L, conn.ExecuteScalar("SELECT COUNT(*) FROM PMX_EXTE") );
-            Assert.Equal(0L, conn.ExecuteScalar("SELECT COUNT(*) FROM PMX_PAVA"));
+            // Both decisions are refused before backing out and stopping, so the run opens on the
+            // two decision screens and leaves no row in any table the full flow writes to.
+            string shown = Run(conn, "No", "No", "BackRequested", "BackRequested", "StopRequested");
+            Assert.Equal(new[] { "IDecisionScreen", "IDecisionScreen" }, Screens(shown).Take(2).ToArray());
+            Assert.Equal(0L, conn.ExecuteScalar("SELECT COUNT(*) FROM " + table));
+        }
+
+        [Theory]
+        [MemberData(nameof(WrittenTables))]
+        public void TheSampleDatabaseStartsWithoutRowsInTheWrittenTables(string table)
+        {
+            // The row counts the other tests check only show what a run left if the sample
+            // database holds no such rows before any run.
+            var conn = TestDatabase.Create("sample.sql");
+            Assert.Equal(0L, conn.ExecuteScalar("SELECT COUNT(*) FROM " + table));
         }
     }
 }
